Keyboard movement and Shift selection in the tree stop at the edge of one sibling list. Down on an expanded node skips its children, Up on a first child does nothing, and a Shift range between items under different parents marks nothing. Shift with the arrows marks nothing either, and repeated Shift clicks only pile up marks.

Up, Down and Shift ranges should follow the rows as shown on screen, across levels. An item inside a collapsed branch counts as its nearest shown ancestor. A range keeps its starting item, replaces the previous range, and starts afresh after multiselection is switched. A plain selection must clear every mark, including those after an item whose children are null.

The control has two features that should agree on what "next item" means, arrow movement and Shift ranges, and both define it through the sibling collection. `GetItemCollection` returns the parent's `Children`, or the control's own `Items` when there is no parent. The two move methods step one index inside that list, and `MultiSelect` only works when `FindCommonParent` finds that both ends share the same list object. A user sees a column of rows, not sibling lists, so the behaviour breaks wherever the tree is more than one level deep.

Take a tree with A expanded over A1 and A2, followed by B at the top level. With A selected, Down today looks up index 0 in the top-level list and selects index 1, which is B, jumping over two rows in plain sight. With A1 selected, Up finds index 0, fails the greater-than-zero test and does nothing. The key is still marked handled, so the built-in tree navigation gets no chance to help.

Ranges fail in the same tree. With A1 selected and Shift held on a click at B, the two parent collections are different lists, `FindCommonParent` returns null and nothing is marked. If I flatten the shown rows I get A, A1, A2, B. The ends are then indexes 1 and 3, A1 and A2 are marked, and B stays the selected item without the extra flag, which is how the far end of a range is already treated.

Shift with the arrows has a separate cause. The move methods set `IsSelected` to false on the old view model before setting it to true on the new one, so the selection probably changes in two steps: old to null, then null to new. The Shift branch demands that both `OldValue` and `NewValue` are set in a single event, and neither step satisfies that. So even between two siblings, the keyboard cannot build a range.

The last weakness is that a range has no fixed start. It always runs from the previously selected item, and the Shift branch never clears anything. With siblings A to E, selecting A and then Shift-clicking D marks A, B and C. A further Shift-click on B runs from index 3 to index 1 and marks C and D, while A and B keep their earlier flags, so all four carry the mark although the user was shrinking the range. With a remembered anchor the second click clears the old marks and leaves only A marked, with B selected.

I therefore want one idea underneath everything: a list of rows in display order. `CollectVisibleRows` walks an `ItemsControl`, adds each item and descends into a container only when it is expanded. Movement becomes an offset of minus or plus one in that list, and a range becomes a slice of it. The up and down methods then differ only in sign, so one method with an offset replaces the pair.

An alternative is to keep the view model collections and bolt on special cases: first child when going down, last descendant of the previous sibling when going up. That still needs the expansion state, and the view models are not known to carry it. The containers do. `Items` on each container also reflects any sorting or filtering applied to what is displayed, which the raw `Children` list would not. Dropping the key handling and leaving arrows to the base control is tempting too, but the handler deliberately drives selection through the view model flags, and I prefer to keep that contract.

Reading containers brings a few edge cases. A container that is not generated yet comes back null; its item is still listed as a row, but nothing beneath it is. A container whose `Visibility` is not `Visible` is skipped with its subtree, because selecting or marking something the user cannot see would be a trap. Each key press or range builds the list again, which costs time in proportion to the shown rows, and I think that is acceptable for input at human speed.

An item can also be selected while its branch is collapsed, for instance when code sets the flag directly. Such an item has no row, so `FindRowIndex` climbs through `Parent` until it reaches an ancestor that does. Movement then continues from that ancestor, and a range end inside a closed branch resolves to the node that hides it. I compare rows by reference rather than with `IndexOf`, because a list spanning many parents is more likely to hold two items that are equal by value.

The anchor is a field maintained by the selection handler. A plain change sets it to the new value, which may be null. A Ctrl change moves it to the newly picked item, assigned after the old item is set back to selected, in case that write causes a nested selection change. A Shift change leaves it alone, except that an empty anchor is filled from `OldValue`. That filling happens before the check on `NewValue`, so the first half of an arrow move can supply the start and the second half can mark the range.

The anchor can go stale in two ways. If its item has left the tree and no ancestor has a row, `MultiSelect` clears the old marks, makes the new item the anchor and stops, so the next Shift step works again. And while `AllowMultiselect` is false the handler does not track anything, so the setter drops the anchor; otherwise re-enabling the feature could start a range from an item chosen long before.

Clearing now matters more than it does today, since every range begins by wiping the previous one. `DeMultiselectAll` returns outright when an item's `Children` is null, which abandons the remaining siblings. With three siblings where the first has null children, flags on the second and third survive a plain selection. Going on to the next sibling fixes that. I keep the existing condition that clearing runs only when `ItemsSource` is set, as the plain branch does.

A range across levels may also meet view models of more than one type. Today the mark is written through a reflected property that would fail if `IsMultiSelected` were missing. I route it through `DeselectItem`, already used for clearing the same flag, and pass true as the wanted value. The name reads a little oddly for setting a mark, but one shared path for both directions seems better than a second reflective helper.

Tests should use a real control with generated containers and two-way bound flags. They should pin Down from A to A1, Up from A1 to A, no move past either end, and the same steps with A collapsed, where Down goes straight to B. For ranges they should cover A1 to B, growing then shrinking around one anchor, a range built upwards, and clearing past an item with null children. Shift with the arrows depends on live key state, so that case probably needs a simulated keyboard or a manual check, and Ctrl selection deserves a manual pass alongside it.

@@ -4,7 +4,8 @@
  * to expose IsSelected, IsMultiSelected, IsEditing, Parent and Children properties, and the
  * control changes selection by setting those flags rather than touching containers. Selection
  * changes are combined with the Ctrl and Shift key state to either keep the old item selected,
- * mark a range, or clear every multiselect flag. A drag starts when PreviewMouseLeftButtonDown
+ * mark the visible rows between an anchor and the new item, or clear every multiselect flag. The
+ * Up and Down keys walk the same visible rows. A drag starts when PreviewMouseLeftButtonDown
  * records a start point and item and PreviewMouseMove then passes a distance threshold. A drop
  * raises ItemDragDropped with the TreeViewItem under the mouse.
  */
@@ -35,6 +36,11 @@
         /// changes are left to the base TreeView.
         /// </summary>
         bool allowMultiselect;
+        /// <summary>
+        /// Fixed end of a Shift range: the last item selected without Shift, or null when there is
+        /// none.
+        /// </summary>
+        private object rangeAnchor;
 
         // For drag and drop
         private Point dragStartPt;
@@ -75,16 +81,16 @@
             object selectedItem = SelectedItem;
             if (selectedItem is null) return;
 
-            // Up and Down move selection only among siblings, and marking them handled keeps the
-            // TreeView's own arrow navigation from also running.
+            // Up and Down move selection by one visible row, whatever its level, and marking them
+            // handled keeps the TreeView's own arrow navigation from also running.
             switch (e.Key)
             {
                 case Key.Up:
-                    MoveFocusedItemUp(selectedItem);
+                    MoveFocusedItem(selectedItem, -1);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    MoveFocusedItemDown(selectedItem);
+                    MoveFocusedItem(selectedItem, 1);
                     e.Handled = true;
                     break;
                 default:
@@ -128,19 +134,26 @@
                         // new item selected.
                         pi.SetValue(e.OldValue, true);
                     }
+                    // Set last, in case the line above causes a nested selection change
+                    if (e.NewValue is not null)
+                        rangeAnchor = e.NewValue;
                 }
                 else if (ShiftPressed)
                 {
-                    if (e.OldValue is not null && e.NewValue is not null)
+                    // The arrow keys deselect the old item before selecting the new one, so the
+                    // old and the new value can arrive in two separate events.
+                    rangeAnchor ??= e.OldValue;
+                    if (rangeAnchor is not null && e.NewValue is not null)
                     {
                         // Multiselect
-                        MultiSelect(e.OldValue, e.NewValue);
+                        MultiSelect(rangeAnchor, e.NewValue);
                     }
                 }
                 else
                 {
-                    // A plain selection change clears IsMultiSelected on every view model in the
-                    // tree.
+                    // A plain selection change restarts the range and clears IsMultiSelected on
+                    // every view model in the tree.
+                    rangeAnchor = e.NewValue;
                     IEnumerable itemsSource = ItemsSource;
                     if (itemsSource is not null)
                         DeMultiselectAll(itemsSource);
@@ -219,49 +232,43 @@
                 dragDropped(tvi, e);
         }
 
-        private void MoveFocusedItemUp(object item)
-        {
-            IList collection = GetItemCollection(item);
-
-            // IndexOf returns -1 when the item is not in the sibling collection, which the
-            // greater-than-zero test rejects.
-            int focusedIndex = collection.IndexOf(item);
-            if (focusedIndex > 0)
-            {
-                // We're not already at the top of the list so we can move
-                object newValue = collection[focusedIndex - 1];
-                // Deselecting the old view model before selecting the new one keeps a single item
-                // selected.
-                item.GetType().GetProperty("IsSelected").SetValue(item, false);
-                newValue.GetType().GetProperty("IsSelected").SetValue(newValue, true);
-            }
-        }
-
-        private void MoveFocusedItemDown(object item)
-        {
-            IList collection = GetItemCollection(item);
-
-            int focusedIndex = collection.IndexOf(item);
-            // Example: with 3 siblings, only indexes 0 and 1 can move down; index 2 is the last.
-            if (focusedIndex >= 0 && focusedIndex < collection.Count - 1)
-            {
-                // We're not already at the bottom of the list so we can move
-                item.GetType().GetProperty("IsSelected").SetValue(item, false);
-                object newValue = collection[focusedIndex + 1];
-                newValue.GetType().GetProperty("IsSelected").SetValue(newValue, true);
-            }
+        /// <summary>
+        /// Moves the selection by offset visible rows: -1 is the row above, 1 is the row below.
+        /// </summary>
+        private void MoveFocusedItem(object item, int offset)
+        {
+            List<object> rows = GetVisibleRows();
+
+            int focusedIndex = FindRowIndex(rows, item);
+            if (focusedIndex < 0) return;
+
+            // Example: with 3 rows, index 0 can't move up and index 2 can't move down.
+            int newIndex = focusedIndex + offset;
+            if (newIndex < 0 || newIndex >= rows.Count) return;
+
+            object newValue = rows[newIndex];
+            // Deselecting the old view model before selecting the new one keeps a single item
+            // selected.
+            item.GetType().GetProperty("IsSelected").SetValue(item, false);
+            newValue.GetType().GetProperty("IsSelected").SetValue(newValue, true);
         }
 
         private void MultiSelect(object fromItem, object toItem)
         {
-            // A range is only marked when both ends share the same sibling collection; items under
-            // different parents are ignored.
-            IList collection = FindCommonParent(fromItem, toItem);
-            if (collection is null) return; // both are not situated in the same collection
-
-            int iFrom = collection.IndexOf(fromItem);
-            int iTo = collection.IndexOf(toItem);
-            if (iFrom < 0 || iTo < 0) return; // Shouldn't happen, both are in the same collection
+            // The new range replaces the previous one, so moving back towards the anchor shrinks it.
+            IEnumerable itemsSource = ItemsSource;
+            if (itemsSource is not null)
+                DeMultiselectAll(itemsSource);
+
+            List<object> rows = GetVisibleRows();
+            int iFrom = FindRowIndex(rows, fromItem);
+            int iTo = FindRowIndex(rows, toItem);
+            if (iFrom < 0 || iTo < 0)
+            {
+                // One end is no longer in the tree: the next range starts from the new item
+                rangeAnchor = toItem;
+                return;
+            }
 
             // Example: going from index 5 to index 2 swaps them, so items 2 through 5 are marked.
             if (iFrom > iTo)
@@ -274,39 +281,54 @@
 
             for (int i = iFrom; i <= iTo; i++)
             {
-                object item = collection[i];
+                object item = rows[i];
                 // The current selection keeps IsSelected only, so it is not also flagged as
                 // multiselected.
                 if (SelectedItem != item)
-                    item.GetType().GetProperty("IsMultiSelected").SetValue(item, true);
-            }
-        }
-
-        private IList FindCommonParent(object fromItem, object toItem)
-        {
-            IList parentCollection1 = GetItemCollection(fromItem);
-            IList parentCollection2 = GetItemCollection(toItem);
-
-            // This is a reference comparison, so two distinct lists with the same contents do not
-            // count as one collection.
-            if (parentCollection1 == parentCollection2)
-            {
-                return parentCollection1;
-            }
-            return null;
-        }
-
-        private IList GetItemCollection(object item)
-        {
-            // Get parent. If parent is null (or empty), then it's Items
-            object parent = item.GetType().GetProperty("Parent")?.GetValue(item);
-            // A top-level item, or a view model with no Parent property, resolves to this
-            // control's Items.
-            if (parent is null) return Items;
-
-            object parentChildrenProp = parent.GetType().GetProperty("Children")?.GetValue(parent);
-            // The result is null if the parent's Children is missing or is not an IList.
-            return parentChildrenProp as IList;
+                    DeselectItem(item, "IsMultiSelected", true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of every row on display, from top to bottom and across all levels.
+        /// </summary>
+        private List<object> GetVisibleRows()
+        {
+            List<object> rows = new List<object>();
+            CollectVisibleRows(this, rows);
+            return rows;
+        }
+
+        private static void CollectVisibleRows(ItemsControl parent, List<object> rows)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // The container is null when it is not generated yet; the item is then listed as
+                // a collapsed row.
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container is not null && container.Visibility != Visibility.Visible) continue;
+
+                rows.Add(parent.Items[i]);
+                if (container is not null && container.IsExpanded)
+                    CollectVisibleRows(container, rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the item or, when it sits in a collapsed branch, the row of its
+        /// nearest visible ancestor. Returns -1 when there is neither.
+        /// </summary>
+        private static int FindRowIndex(List<object> rows, object item)
+        {
+            object current = item;
+            while (current is not null)
+            {
+                int index = rows.FindIndex(row => ReferenceEquals(row, current));
+                if (index >= 0) return index;
+
+                current = current.GetType().GetProperty("Parent")?.GetValue(current);
+            }
+            return -1;
         }
 
         #endregion
@@ -339,7 +361,8 @@
                 DeselectItem(item, "IsMultiSelected");
 
                 object itemChildren = item.GetType().GetProperty("Children").GetValue(item);
-                if (itemChildren is null) return;
+                // The siblings after an item without children still have to be cleared
+                if (itemChildren is null) continue;
                 int childrenCount = (int)itemChildren.GetType().GetProperty("Count").GetValue(itemChildren);
                 if (childrenCount > 0)
                 {
@@ -481,7 +504,16 @@
         #region Properties
 
         public bool AllowDeselection { get => allowDeselection; set => allowDeselection = value; }
-        public bool AllowMultiselect { get => allowMultiselect; set => allowMultiselect = value; }
+        public bool AllowMultiselect
+        {
+            get => allowMultiselect;
+            set
+            {
+                allowMultiselect = value;
+                // The anchor is not tracked while multiselection is off
+                rangeAnchor = null;
+            }
+        }
 
         #endregion
     }
